When a player who still has a placeholder name publishes a mod written by someone else, the identity row only tells them to pick a name. It says nothing about the mod's own author being credited, although that player is as likely as anyone to wonder who will be shown as the author. Please make the author credit appear whenever a separate author is given, alongside the placeholder warning when both apply. The warning must keep its warning colour and the credit its normal one. What players see in every other case, including the identity recovery message, should stay as it is.

The text beneath the name comes from one chained conditional on a single label. If `placeholder` is true, `note` gets the request to pick a name and the chain stops there. Only when it is false does the code look at `author`, choosing between the credit sentence and the general explanation about uploads. By that point `author` has already been worked out, with blank credits and credits equal to the player's own name reduced to null, so the information exists and is simply discarded in the placeholder case.

That matters because the two facts are unrelated. One concerns the quality of the player's name, the other concerns whose mod is being uploaded. The control exists so that nobody mistakes the uploader for the mod author, and the mod publishing dialog passes `manifest.Author` for that purpose. A player who has never chosen a name is probably publishing for the first time, which makes this the worst moment to leave the author out. The other publishing dialog passes no credit, so nothing should change there.

The smallest answer would be to join both sentences in `note`. I reject that because the label has one font colour, set through `AddUiColorOverride`, and it is the warning colour whenever the name is a placeholder. The credit would then look like part of the problem. Joining two translated sentences by hand is also awkward. Turning the order round so that the author wins would only hide the warning instead. A second label, `creditNote`, built with the same size and the secondary colour and placed right after `note`, lets each statement stand or disappear by itself. Both sentences are already passed through `Loc`, so there is no new text to translate.

Take a name that counts as a placeholder and the credit "Crew". Today `note` holds the request to pick a name in the warning colour, and "Crew" appears nowhere. With the new lines `note` is unchanged, and `creditNote` below it says that the mod's own author, Crew, is shown beside the player's name as a credit, in the secondary colour. Now take the name "Pilot" with the same credit. Today the player reads only the credit sentence. With the new lines `note` is hidden because the name is fine and an author exists, and `creditNote` carries that sentence, so the player still reads exactly one line.

With no separate author, `creditNote` is hidden and `note` behaves as before: the warning for a placeholder, the general explanation otherwise. The credit " pilot " against "Pilot" still counts as no author, since I leave that comparison alone. Hidden children take no room in a `VBoxContainer`, so an unused label leaves no gap.

Visibility now becomes state that survives between calls, and `Apply` runs again after each rename. The recovery branch returns early, so it has to set both labels itself. If `note` had been hidden for "Pilot" with the credit "Crew" and a later call threw `CommunityIdentityRecoveryException`, the message would otherwise be written into an invisible label while the old credit stayed on screen. I therefore show `note` and hide `creditNote` there. Without a readable name the credit cannot be compared with it anyway, and today that branch shows only the message. `creditNote` also has to be declared before the button, because the button's lambda refers to `Apply`, which captures it.

A test should pin down the four combinations of placeholder or chosen name with and without a separate author, checking which labels are visible and what they say. It should also check the colour of each label when both are shown. Two sequences deserve cases of their own: renaming from a placeholder to a real name with a credit present, where the warning must vanish and the credit stay, and a recovery failure after the credit was showing alone. The header comment describes one note with three alternatives, so it needs to be rewritten to match.

@@ -2,8 +2,9 @@
  * Builds a labelled row showing the player's current Community display name, a button that opens
  * the name dialog, and a note beneath it. Apply fills the name and note from the client identity.
  * It runs once at build time and again through the dialog's renamed callback, so the row follows
- * every rename. The note warns when the name is a placeholder, credits a separate mod author when
- * one is given, and otherwise explains that the name appears on uploads.
+ * every rename. The note warns when the name is a placeholder. A separate mod author, when one is
+ * given, is credited on a line of its own, so the warning and the credit can show together. With
+ * neither to say, the note explains that the name appears on uploads.
  */
 using System;
 using Godot;
@@ -28,10 +29,13 @@
         name.VerticalAlignment = VerticalAlignment.Center; name.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis; name.ClipText = true;
         row.AddChild(name);
         var note = UiKit.BodyLabel("", 11, AppTheme.TextSecondary);
+        // The credit has its own label because the note takes the warning colour for a placeholder
+        // name, and the credit is not a warning.
+        var creditNote = UiKit.BodyLabel("", 11, AppTheme.TextSecondary);
         var change = UiKit.OutlinedButton(Loc.T("CHANGE"), () => CommunityNameDialog.Open(owner, client, Apply));
         change.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         row.AddChild(change);
-        stack.AddChild(row); stack.AddChild(note);
+        stack.AddChild(row); stack.AddChild(note); stack.AddChild(creditNote);
         void Apply()
         {
             // The dialog can call back after this control has been freed, so Apply stops when the
@@ -42,6 +46,10 @@
             catch (CommunityIdentityRecoveryException ex)
             {
                 name.Text = ""; name.TooltipText = "";
+                // An earlier Apply may have hidden the note and shown the credit. Without a
+                // readable name only the recovery message belongs here.
+                creditNote.Visible = false;
+                note.Visible = true;
                 note.Text = ex.Message;
                 note.AddUiColorOverride("font_color", AppTheme.Warning);
                 return;
@@ -52,10 +60,17 @@
             // surrounding spaces; e.g. credit " pilot " against the name "Pilot" yields no author
             // line.
             string author = string.IsNullOrWhiteSpace(credit) || string.Equals(credit.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase) ? null : credit.Trim();
+            // A placeholder name and a separate author are independent, so each has its own line.
+            // The general explanation gives way to the credit; the placeholder warning does not.
+            note.Visible = placeholder || author == null;
             note.Text = placeholder
                 ? Loc.T("Pick a name so players know this upload is yours. It shows on every upload you make.")
-                : author != null ? Loc.F("The mod's own author, {0}, is shown beside your name as a credit.", author) : Loc.T("Your name shows on all your uploads. Changing it updates every one of them.");
+                : Loc.T("Your name shows on all your uploads. Changing it updates every one of them.");
             note.AddUiColorOverride("font_color", placeholder ? AppTheme.Warning : AppTheme.TextSecondary);
+            creditNote.Visible = author != null;
+            creditNote.Text = author != null
+                ? Loc.F("The mod's own author, {0}, is shown beside your name as a credit.", author)
+                : "";
         }
         Apply();
         return stack;
